Output names for HTML5 conversions are de-duplicated in a way that does not match how Windows compares file names. Two tracks titled "Clip" and "clip" both keep their names, so on a case-insensitive disk the second output overwrites the first. The check that turns overwriting off when a source file is the output path also fails when the two paths differ only in letter case or a trailing separator. A kept name is only checked against the disk with its own extension, while renamed names must be free for every chosen preset. Treat names the way the file system does, and apply one disk test everywhere.

Today `UniqueFileNames` finds duplicates with `fileNames.GetRange(0, i).Contains(fileNames[i])`, and checks renamed candidates with `goodFileNames.Contains(newName)` and `existingFileNames.Contains(newName)`. All three are ordinal, case-sensitive list lookups, and the comment above the first loop says so outright. The tool works with DVD titles and Windows paths, so the output folder is almost certainly on a case-insensitive file system. To that file system "Clip.mp4" and "clip.mp4" are the same file, but to this method they are two different names.

Here is a concrete case. Take the list ["Clip.mp4", "clip.mp4"] with no usable output folder. The first loop sees no earlier "clip.mp4" for index 1, so both indexes are kept and the result is ["Clip.mp4", "clip.mp4"]. `FillOutputFileNames` assigns them to the tracks by index, and the second conversion writes over the first. The disk check in the same loop uses `File.Exists`, which on Windows already ignores case. So the only gap is in the in-list comparisons, which is exactly where the code compares its own strings.

The same problem affects the overwrite guard in `FillOutputFileNames`. Each source path (audio `FileName` and `ImageFileName`, video `FileName`, slideshow `ImageFileNameList` and `AudioFileName`) is compared with `HTML5Settings.OutputPath` by `==` or `List.Contains`. If the two strings name the same file but differ in case, in a trailing separator, or in relative versus absolute form, the guard does not trigger. `SettingsBase.RewriteExistenedFile` then stays on and the names are never made unique. That guard exists to protect source files, so a string-level mismatch defeats its purpose.

The third issue is an inconsistency inside `UniqueFileNames`. The first pass decides whether a name is taken on disk with `File.Exists(Path.Combine(outputFolder, fileNames[i]))`, which checks only the name's own extension. The renaming loop is stricter: a candidate is rejected if a file with its stem exists for any entry in `settings.ChosenPresets`. An example: the folder holds "clip.webm", the chosen presets are mp4 and webm, and the list is ["clip.mp4"]. The first pass keeps "clip.mp4". A run for the webm preset, where "clip.webm" exists, would rename its entry to "clip (1).webm". The outputs of one conversion then probably end up with different stems per preset, which the extension check in the loop seems designed to prevent. With one shared disk test the mp4 run also sees the taken stem, and both runs pick "clip (1)" if no "clip (1)" file exists for either preset.

I want one notion of "taken" used everywhere. Both in-list structures become `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. One holds every name seen so far in the first pass, which replaces the quadratic `GetRange` scan. The other is `existingFileNames`, the kept names. A third set, `usedFileNames`, tracks everything already placed in `goodFileNames`, kept or renamed. The returned `goodFileNames` stays a `List<string>`, so the method signature and the index-by-index contract that `FillOutputFileNames` relies on do not change. `existingNamesIndexes` becomes a `HashSet<int>`, because it is only ever added to and probed with `Contains`.

I considered calling `ToLowerInvariant` on the names before comparing them. I rejected it because the result would come back lower-cased, and titles the user typed would lose their capitalisation. A comparer-based set keeps each string exactly as it was cleaned and only changes what counts as equal. For the same reason the renamed candidate is still built from the entry's own stem and extension. "clip.mp4" colliding with "Clip.mp4" becomes "clip (1).mp4", not "Clip (1).mp4".

For the disk test I add a private helper, `IsTakenOnDisk`. It returns true when the name itself exists in the folder, or when the name with any chosen preset's extension exists. Both passes call it. The first pass still only reaches it when `isOutputFolderExists` is true, and the loop still breaks before it when the folder is unusable. Checking the name's own extension in the rename loop is new there. Normally the entry's extension is the current preset's, which is probably one of the chosen presets, so this rarely changes anything. It does cover the case where it is not.

For path equality I add `IsSamePath`. If either argument is null it falls back to plain `==`. That keeps the old behaviour where two nulls counted as a match and switched overwriting off. Otherwise it first compares the raw strings ignoring case, then compares `Path.GetFullPath` of each with trailing separators trimmed, still ignoring case. `GetFullPath` can throw on malformed input, and in that case the helper returns false, which is the old answer for strings that were not identical. Slideshow image lists go through a small `ContainsPath` helper that loops with `foreach` and calls `IsSamePath`. A null list still throws `NullReferenceException`, just as `.Contains` on it does now, so I am not quietly changing that.

Some edge cases. Names are still cleaned by `ContainsUnwantedSymbols` and written back into the caller's list, and that stays as it is. A null or empty input still returns null or a new empty list. The documented example ["x.mp4", "x.mp4", "x (1).mp4"] with no folder still gives "x (2).mp4" for the second entry. "x (1).mp4" goes into `existingFileNames` in the first pass, and the set lookup still finds it, now regardless of case. With the variant ["x.mp4", "X.mp4", "x (1).mp4"], the result changes from keeping all three to ["x.mp4", "X (2).mp4", "x (1).mp4"].

`settings` is now dereferenced in the first pass whenever the folder exists. Before, it was only dereferenced when some name needed a rename. The caller in this class always passes `HTML5Settings`, so that is probably fine. It is still a behaviour difference for any direct caller that passes null together with a real folder.

Several comments become false and have to change: the file header, the note above the first loop that calls comparisons case-sensitive, the comment on the disk check inside the loop, and the comment on the overwrite guard. The XML doc of `UniqueFileNames` gains a remark stating the case-insensitive rule, since direct callers will see it.

A test should pin down several things: ["Clip.mp4", "clip.mp4"] without a folder yields "clip (1).mp4" for the second entry; the documented three-name example is unchanged; a folder holding "clip.webm" with mp4 and webm chosen renames "clip.mp4" to "clip (1).mp4"; the caller's list is still mutated in place with cleaned names; and a track whose `FileName` differs from `OutputPath` only by case or a trailing backslash turns `RewriteExistenedFile` off.

@@ -4,7 +4,10 @@
  * plus the preset's extension. It turns off the shared rewrite setting when an input file equals
  * the output path, and passes the list through UniqueFileNames when rewriting is off.
  * UniqueFileNames cleans each name, keeps names that clash with neither an earlier entry nor an
- * existing file, and gives the rest a numbered suffix. The returned list keeps input order and
+ * existing file, and gives the rest a numbered suffix. Names and paths are compared the way the
+ * Windows file system compares them: letter case is ignored, paths are compared in full form, and
+ * a name counts as taken on disk when a file with its stem exists with its own extension or with
+ * the extension of any chosen preset. The returned list keeps input order and
  * length, which lets names be assigned back to tracks by index.
  */
 using System;
@@ -56,7 +59,8 @@
             }
 
             // Overwriting is switched off when any source audio, image, video or slideshow file
-            // equals the output path; DVD title tracks are not checked. This writes to
+            // equals the output path; DVD title tracks are not checked. Paths are compared in full
+            // form and ignoring letter case, so "D:\Out" and "d:\out\" match. This writes to
             // SettingsBase, so the change outlasts this call, and break only leaves the foreach.
             if (SettingsBase.RewriteExistenedFile)
             {
@@ -64,13 +68,13 @@
                 {
                     if (track is AudioTrack)
                     {
-                        if ((track as AudioTrack).FileName == HTML5Settings.OutputPath)
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-
-                        if ((track as AudioTrack).ImageFileName == HTML5Settings.OutputPath)
+                        if (IsSamePath((track as AudioTrack).FileName, HTML5Settings.OutputPath))
+                        {
+                            SettingsBase.RewriteExistenedFile = false;
+                            break;
+                        }
+
+                        if (IsSamePath((track as AudioTrack).ImageFileName, HTML5Settings.OutputPath))
                         {
                             SettingsBase.RewriteExistenedFile = false;
                             break;
@@ -79,7 +83,7 @@
 
                     else if (track is VideoTrack && !(track is DVDTitleTrack))
                     {
-                        if ((track as VideoTrack).FileName == HTML5Settings.OutputPath)
+                        if (IsSamePath((track as VideoTrack).FileName, HTML5Settings.OutputPath))
                         {
                             SettingsBase.RewriteExistenedFile = false;
                             break;
@@ -88,13 +92,13 @@
 
                     else if (track is SlideShowTrack)
                     {
-                        if ((track as SlideShowTrack).ImageFileNameList.Contains(HTML5Settings.OutputPath))
-                        {
-                            SettingsBase.RewriteExistenedFile = false;
-                            break;
-                        }
-
-                        if ((track as SlideShowTrack).AudioFileName == HTML5Settings.OutputPath)
+                        if (ContainsPath((track as SlideShowTrack).ImageFileNameList, HTML5Settings.OutputPath))
+                        {
+                            SettingsBase.RewriteExistenedFile = false;
+                            break;
+                        }
+
+                        if (IsSamePath((track as SlideShowTrack).AudioFileName, HTML5Settings.OutputPath))
                         {
                             SettingsBase.RewriteExistenedFile = false;
                             break;
@@ -127,6 +131,10 @@
         /// <param name="outputFolder">path to file and does not contain file name without extension</param>
         /// <param name="settings"></param>
         /// <returns>not rudimentary list</returns>
+        /// <remarks>
+        /// Names are compared ignoring letter case, as the file system does, and a name is taken on
+        /// disk when a file with its stem exists for its own extension or any chosen preset.
+        /// </remarks>
         public static List<string> UniqueFileNames(List<string> fileNames, string outputFolder, HTML5Settings settings)
         {
             // A null list yields null and an empty list yields a new empty list; otherwise the
@@ -175,39 +183,35 @@
             }
 
             // find numbers of names looks like existing names in list
-            List<int> existingNamesIndexes = new List<int>();
-            List<string> existingFileNames = new List<string>();
+            // Names are compared ignoring letter case, as the file system does, so "Clip.mp4"
+            // and "clip.mp4" count as the same file.
+            HashSet<int> existingNamesIndexes = new HashSet<int>();
+            HashSet<string> existingFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> seenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Each index is either marked for renaming, when its cleaned name equals an earlier
-            // entry or names an existing file in the folder, or its name is kept and recorded in
-            // existingFileNames, which therefore holds the kept names rather than files on disk.
-            // Comparisons are exact, case-sensitive string matches.
+            // entry or is taken on disk, or its name is kept and recorded in existingFileNames,
+            // which therefore holds the kept names rather than files on disk. A name is taken on
+            // disk when the folder holds a file with its stem and its own extension or the
+            // extension of any chosen preset, the same test the renaming below applies.
             for (int i = 0; i < fileNames.Count; i++)
             {
-                if (fileNames.GetRange(0, i).Contains(fileNames[i]))
+                if (!seenFileNames.Add(fileNames[i]))
                 {
                     existingNamesIndexes.Add(i);
                 }
+                else if (isOutputFolderExists && IsTakenOnDisk(fileNames[i], outputFolder, settings))
+                {
+                    existingNamesIndexes.Add(i);
+                }
                 else
                 {
-                    // find numbers of names looks like existing files
-                    if (isOutputFolderExists)
-                    {
-                        if (File.Exists(Path.Combine(outputFolder, fileNames[i])))
-                        {
-                            existingNamesIndexes.Add(i);
-                        }
-                        else
-                        {
-                            existingFileNames.Add(fileNames[i]);
-                        }
-                    }
-                    else
-                    {
-                        existingFileNames.Add(fileNames[i]);
-                    }
-                }
-            }
+                    existingFileNames.Add(fileNames[i]);
+                }
+            }
+
+            // Mirrors goodFileNames for lookups that ignore letter case.
+            HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             for (int i = 0; i < fileNames.Count; i++)
             {
@@ -216,6 +220,7 @@
                 if (!existingNamesIndexes.Contains(i))
                 {
                     goodFileNames.Add(currentFileName);
+                    usedFileNames.Add(currentFileName);
                     continue;
                 }
 
@@ -236,8 +241,9 @@
                     count++;
 
                     // A candidate is rejected if an earlier result or a kept name already uses it,
-                    // so a renamed entry cannot clash with another name in the list.
-                    if (goodFileNames.Contains(newName))
+                    // ignoring letter case, so a renamed entry cannot clash with another name in
+                    // the list.
+                    if (usedFileNames.Contains(newName))
                     {
                         continue;
                     }
@@ -252,21 +258,10 @@
                         break;
                     }
 
-                    // On disk the candidate is checked with every chosen preset's extension, not
-                    // only its own, so a stem like "clip (1)" is skipped if a file with that stem
-                    // exists for any chosen preset.
-                    bool allGood = true;
-
-                    foreach (var format in settings.ChosenPresets)
-                    {
-                        if (File.Exists(Path.Combine(outputFolder, Path.ChangeExtension(newName, format.FormatFile.Extension))))
-                        {
-                            allGood = false;
-                            break;
-                        }
-                    }
-
-                    if (!allGood)
+                    // On disk the candidate is checked with its own extension and every chosen
+                    // preset's extension, so a stem like "clip (1)" is skipped if a file with that
+                    // stem exists for any chosen preset.
+                    if (IsTakenOnDisk(newName, outputFolder, settings))
                     {
                         continue;
                     }
@@ -275,9 +270,77 @@
                 }
 
                 goodFileNames.Add(newName);
+                usedFileNames.Add(newName);
             }
 
             return goodFileNames;
+        }
+
+        /// <summary>
+        /// True when the folder holds a file with the name's stem and either its own extension
+        /// or the extension of any chosen preset.
+        /// </summary>
+        private static bool IsTakenOnDisk(string fileName, string outputFolder, HTML5Settings settings)
+        {
+            if (File.Exists(Path.Combine(outputFolder, fileName)))
+            {
+                return true;
+            }
+
+            foreach (var format in settings.ChosenPresets)
+            {
+                if (File.Exists(Path.Combine(outputFolder, Path.ChangeExtension(fileName, format.FormatFile.Extension))))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two paths the way the file system does: ignoring letter case, in full form
+        /// and without trailing separators. Two nulls are equal, as with ==.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            try
+            {
+                string firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any path in the list is the same file as the given path.
+        /// </summary>
+        private static bool ContainsPath(IEnumerable<string> paths, string path)
+        {
+            foreach (string candidate in paths)
+            {
+                if (IsSamePath(candidate, path))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
